The double-buffered panel offers events for key presses and releases while it has focus, but a user has no ordinary way to give it focus. Clicking it does nothing, Tab passes over it, and even when code focuses it the arrow keys are spent on moving to another control. Let a host opt in, from code or the designer, to a panel that takes focus on a left click, can be a tab stop, receives the arrow keys and shows a focus outline. Panels that do not opt in must behave as they do now.

The panel publishes PanelOnKeyDown and PanelOnKeyUp, and both are documented as occurring while the panel has focus. That condition is the trouble. The class derives from Panel, and the framework treats a Panel as a plain container: it is not selectable, and its TabStop is false by default. So the events exist, but nothing a user does with mouse or keyboard normally fulfils the condition they depend on.

Code can still call Focus on the panel, because that call does not consult the selectable style. This is probably how a host gets any key events today. It leaves each host to write its own mouse handler, and it does not help with Tab, since tab navigation skips a control that is not selectable whatever its TabStop says.

Arrow keys fail for a second reason. Before a key message becomes OnKeyDown, the framework asks the control through IsInputKey whether it wants the key as input. A plain panel says no to arrows, so the containing form treats them as navigation. The OnKeyDown override, which wraps the arguments and hands them to OnKeyDownHandler, is then never reached for that key.

Take a focused panel next to a button, and press Right. The key data is Keys.Right, value 39. At present the default answer is false, the form moves focus to another control if it finds one, and PanelOnKeyDown stays silent. With the setting on, IsInputKey sees a code between Keys.Left (37) and Keys.Down (40) with no Alt and returns true, so the key press arrives at OnKeyDown and goes on to the subscribers.

Alt+Right should go the other way. Masking with Keys.KeyCode still gives 39, but the Alt bit is set, so the override falls through to the base answer. Combinations with Alt belong to menus and the window, and I do not want a panel to swallow them. Shift and Control with an arrow are accepted, because a drawing surface commonly uses them to extend or speed up a movement. Tab is left to the base as well, so the user can always get out.

I considered making every panel selectable unconditionally. That would be shorter, but this class is also useful purely as a flicker-free container, and such panels would begin to take focus from text boxes when someone clicks their background. Hence a property, AcceptsKeyboardFocus, which is false by default. With it off, each new override either calls only the base method or skips its extra work, so an existing panel keeps its present behaviour.

The setter does not touch TabStop. It is tempting to turn it on together with the focus setting, but Panel declares false as the default for TabStop, and the designer does not write default values. Somebody who wanted click focus without a tab stop would set it to false, see nothing saved, and get true again on the next load. Keeping the two separate avoids that, and the property's documentation says that Tab needs both.

Making the control selectable is not enough for the mouse. A control that lets the default window procedure handle the click does not gain focus from it, so OnMouseDown calls Focus itself. It does so before the base call, which means a MouseDown subscriber already finds the panel focused. Only the left button counts. If validation on the previous control refuses to let go, Focus fails and the MouseDown event is still raised.

A control that accepts keys also has to show that it does. OnGotFocus and OnLostFocus invalidate the panel when the setting is on, and OnPaint draws a focus rectangle around the client area after the normal painting. It respects ShowFocusCues, so a panel focused by a click may show no outline until keyboard cues are in use, just as buttons do. A focused child control does not produce the outline, because Focused is then false for the panel itself.

Paint subscribers can leave a translated or clipped Graphics behind, which is quite normal on a scrolling surface. Drawing the outline straight after them would put it in the wrong place. I save the graphics state before the base call and restore it afterwards. GraphicsState comes from System.Drawing.Drawing2D, which is already imported; Rectangle and Point handling needs System.Drawing, and the focus overrides need System for EventArgs.

Scrolling is the awkward case. Windows moves the pixels already on screen and asks only for the exposed strip to be painted, so the old outline would travel with the content. Suppose the scroll position goes from (0, 0) to (0, -40). The paint for the exposed strip finds that outlineScrollPosition still holds (0, 0), stores the new value and invalidates the whole panel once. The following paint finds the values equal and stops there.

Overriding OnScroll and OnMouseWheel was the alternative, but it misses a host that sets AutoScrollPosition from its own arrow-key handler, which is precisely what this feature invites. Comparing positions during painting covers every route. Resizing is similar, as shrinking may cause no paint at all, so the setter switches ResizeRedraw together with Selectable. A subclass that wants ResizeRedraw permanently has to set it again after turning the property off.

The surrounding comments should follow. The class summary says almost nothing, so it gets a real description. Both event descriptions point to the new property, and the remark inside OnKeyDown explains when arrows arrive there. Names, delegates and signatures that hosts subscribe to stay untouched, and the standard KeyDown event is still not raised, since that is a separate decision which hosts may rely on.

Tests should first fix the default: CanSelect is false on a shown panel, a click leaves focus where it was, and IsInputKey, reached through a small subclass, returns false for Keys.Right. With the property on, the same subclass should get true for all four arrows and for Shift+Left, but false for Alt+Right and Tab. A click should focus the panel before MouseDown is raised, and Tab should reach it only with TabStop set. The outline while scrolling is best checked by eye.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -5,7 +7,8 @@
 namespace TallyConsoleApplication
 {
 	/// <summary>
-	/// Summary description for DoubleBufferPanel.
+	/// Panel that paints through a double buffer to avoid flicker and raises its own key events.
+	/// It can optionally take the keyboard focus itself, see AcceptsKeyboardFocus.
 	/// </summary>
 	public class DoubleBufferPanel: Panel
 	{
@@ -13,6 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private bool acceptsKeyboardFocus = false;
+
+		// Scroll position at which the focus outline was last painted.
+		private Point outlineScrollPosition = Point.Empty;
 
 
 		public DoubleBufferPanel()
@@ -45,6 +53,25 @@
 					 ControlStyles.AllPaintingInWmPaint | 
 					 ControlStyles.OptimizedDoubleBuffer, true);		
 
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can give the panel the keyboard focus. When true, a left
+		/// click focuses the panel, arrow keys reach PanelOnKeyDown and a focus outline is drawn.
+		/// The Tab key stops at the panel only if TabStop is set as well.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AcceptsKeyboardFocus
+		{
+			get { return this.acceptsKeyboardFocus; }
+			set
+			{
+				this.acceptsKeyboardFocus = value;
+				// The outline follows the panel's edge, so a resize has to repaint everything.
+				SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, value);
+				this.Invalidate();
+			}
 		}
 
 		#region Event Handlers
@@ -85,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Claims the arrow keys when the panel accepts the keyboard focus; otherwise the form
+		/// would use them to move the focus to another control.
+		/// </summary>
+		/// <param name="keyData"></param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Left, Up, Right and Down are consecutive key codes.
+			Keys keyCode = keyData & Keys.KeyCode;
+			bool isArrow = keyCode >= Keys.Left && keyCode <= Keys.Down;
+			bool hasAlt = (keyData & Keys.Alt) == Keys.Alt;
+
+			if (this.acceptsKeyboardFocus && isArrow && !hasAlt)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
 		/// KeyDown override
 		/// </summary>
 		/// <param name="e"></param>
@@ -92,6 +138,7 @@
 		{
 			// Base OnKeyDown is not called, so the panel's standard KeyDown event is never raised
 			// and subscribers must use PanelOnKeyDown instead.
+			// Arrow keys normally get here only when IsInputKey claims them.
 			DoubleBufferPanelEventArgs eventArgs = new DoubleBufferPanelEventArgs(e);
 			this.OnKeyDownHandler(eventArgs);
 		}
@@ -109,15 +156,82 @@
 
 		/// <summary>
 		/// Occurs when a key is pressed while the panel has focus.
+		/// Set AcceptsKeyboardFocus to let the user focus the panel and to receive arrow keys.
 		/// </summary>
 		public event KeyDownHandler PanelOnKeyDown;
 
 		/// <summary>
 		/// Occurs when a key is released while the panel has focus.
+		/// Set AcceptsKeyboardFocus to let the user focus the panel.
 		/// </summary>
 		public event KeyUpHandler PanelOnKeyUp;
 
 		#endregion
+
+		/// <summary>
+		/// Takes the focus on a left click, before MouseDown subscribers are called.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (this.acceptsKeyboardFocus && e.Button == MouseButtons.Left)
+			{
+				this.Focus();
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Repaints the panel so that the focus outline appears.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (this.acceptsKeyboardFocus)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the panel so that the focus outline disappears.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (this.acceptsKeyboardFocus)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the focus outline on top of the normal content.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if (!this.acceptsKeyboardFocus || !this.Focused || !this.ShowFocusCues)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			// Paint subscribers may leave a transform or clip behind that would misplace the outline.
+			GraphicsState state = e.Graphics.Save();
+			base.OnPaint(e);
+			e.Graphics.Restore(state);
+			ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+
+			// Scrolling moves the old outline along with the content, so repaint everything once.
+			if (this.outlineScrollPosition != this.AutoScrollPosition)
+			{
+				this.outlineScrollPosition = this.AutoScrollPosition;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
